Tidy up how the race-end trail picks its effect file and computes its easing curves. Today the trophy trail path is written out twice, once as a starting value and again in a branch that assigns the same text, so changing that asset means finding both. The two custom easing curves each repeat the same time scaling and power arithmetic and differ only in their numbers. Each path and the shared arithmetic should be stated once, so either can be adjusted safely. Every destination must keep its current trail and both curves their current values.

StartVfx currently decides which trail to load by setting a local to the trophy path and then running an if and else-if over _destination. The first branch assigns the very string the local already holds, so it changes nothing. Only the Coins branch has any effect. The comment above it explains the fallback, but the shape of the code suggests two real alternatives and a third default, when there are two outcomes in all.

The practical cost is in maintenance. If someone swaps the trophy asset and updates only the initial value, Trophies still loads the old file, because the branch overwrites it, while BluePrints gets the new one. If they update only the branch, the reverse happens. Neither mistake fails to compile, and each leaves two destinations that are meant to share a trail showing different ones.

The easing functions have a similar problem. ReverseBack and NormalBack both divide t by d, build the square and the cube, and evaluate a fifth-degree polynomial with no constant term, scaled by c and offset by b. The only real difference is the five coefficients, yet those are mixed into expressions written in slightly different styles, one with subtractions and the other with bracketed negatives. Comparing the curves means first convincing myself that the surrounding arithmetic is the same.

For the trail I want a small function from destination to path, written as a switch. Coins returns the currency trail, and Trophies shares its return with the default label, so each path literal appears once. Keeping an explicit Trophies case beside default is deliberate: it records that trophies own this asset and everything else borrows it. The comment about BluePrints moves with that decision, reworded to speak of a case instead of a branch. StartVfx then just loads whatever the function returns for _destination.

I considered simply deleting the redundant Trophies branch and leaving the rest in place. That removes the repeated string, but leaves the choice as a mutable local in the middle of the loading code, and it hides the fact that the trophy trail belongs to a named destination. A dictionary keyed by destination would also work, but it needs a separate fallback lookup for BluePrints, which is more machinery than two outcomes deserve. A switch says all of it in one place.

For the curves, I move the arithmetic into one private static function that takes t, b, c and d followed by the coefficients from the fifth power down to the first. ReverseBack and NormalBack stay as named curves that supply their own numbers. ReverseBack is public, so its name and four-parameter signature must not move; the tween on Y probably takes it as a delegate, which needs that same shape. The note in NormalBack about its coefficients summing to 1 stays beside them, where it is still true.

It is tempting to switch to Horner's form while the expression is being gathered up, since it needs fewer multiplications. I am not doing that, because regrouping floating-point operations can change the last digits, and this work should not alter values at all. The shared expression keeps the same products in the same order. Where ReverseBack subtracts 12.4 times the cube and 3.35 times t, passing negative coefficients and adding is the same operation in double arithmetic, and the integer literal 7 is converted to a double either way.

A worked value helps here. With t = 200, b = 0, c = 100 and d = 1000, the scaled time is 0.2. ReverseBack gives about -38.98 today, the backward swing that the curve is there to produce, and NormalBack gives about 88.62. With the coefficients passed to the shared function, the terms are the same and so are both results. At t = 0 every term vanishes and each curve returns b; at t = d the powers are all 1, so the coefficients add up to 1 within rounding and the result is b + c.

On the selection side, Coins yields the currency path before and after. Trophies yields the trophy path, today through the redundant assignment and afterwards through its own case. BluePrints passes both comparisons untouched today and keeps the initial trophy path; afterwards it reaches default and gets the same string. The rewards box starts trails for Trophies and Coins and the event popup starts one for Coins, and none of those calls needs to change, since the public surface keeps its names and parameters.

A test should pin the curves through ReverseBack, which can be called directly: the start, the end, and the value at a fifth of the duration, because a swapped or mis-signed coefficient would probably show up there first. It is also worth checking the path for all three destinations, with BluePrints matching Trophies, since the default is the part a later edit is most likely to disturb. The one new risk I see is the row of five positional numbers, so the parameters are named by power and the summary spells out the formula they feed.

@@ -77,20 +77,7 @@
 
 		private void StartVfx()
 		{
-			// Trophies, and any value without its own branch such as BluePrints, use the trophy
-			// trail.
-			string trail = "3d/VFX/ui/UI_race_trophy_trail_00.tx";
-
-			if (_destination == Destination.Trophies)
-			{
-				trail = "3d/VFX/ui/UI_race_trophy_trail_00.tx";
-			}
-			else if (_destination == Destination.Coins)
-			{
-				trail = "3d/VFX/ui/UI_race_currency_trail_00.tx";
-			}
-
-			_trail = this.LoadVFX(trail);
+			_trail = this.LoadVFX(GetTrailPath(_destination));
 
 			if (_trail != null)
 			{
@@ -103,6 +90,20 @@
 			}
 		}
 
+		private static string GetTrailPath(Destination destination)
+		{
+			switch (destination)
+			{
+				case Destination.Coins:
+					return "3d/VFX/ui/UI_race_currency_trail_00.tx";
+				// Trophies, and any value without its own case such as BluePrints, use the trophy
+				// trail.
+				case Destination.Trophies:
+				default:
+					return "3d/VFX/ui/UI_race_trophy_trail_00.tx";
+			}
+		}
+
 		/// <summary>
 		/// Easing with t elapsed, b start, c change and d duration. At t = 0 it returns b, and at t
 		/// = d the coefficients sum to 1, giving b + c. At t/d = 0.2 it yields about b − 0.39c, a
@@ -110,21 +111,27 @@
 		/// </summary>
 		public double ReverseBack(double t, double b, double c, double d)
 		{
-			t = t / d;
-			double t2 = t * t; //Square of T
-			double t3 = t2 * t; //Cube of T
-
-			return (c * (0.550000000000001 * t3 * t2 + 7 * t2 * t2 - 12.4 * t3 + 9.2 * t2 - 3.35 * t)) + b;
+			return QuinticEase(t, b, c, d, 0.550000000000001, 7, -12.4, 9.2, -3.35);
 		}
 
 		private double NormalBack(double t, double b, double c, double d)
+		{
+			// Same endpoints: the coefficients sum to 1, so t = d returns b + c.
+			return QuinticEase(t, b, c, d, 1.3475, -3.84249999999999, 6.495, -9, 6);
+		}
+
+		/// <summary>
+		/// Shared arithmetic of the easings above. With x = t / d it returns
+		/// c * (k5 * x^5 + k4 * x^4 + k3 * x^3 + k2 * x^2 + k1 * x) + b.
+		/// </summary>
+		private static double QuinticEase(double t, double b, double c, double d,
+			double k5, double k4, double k3, double k2, double k1)
 		{
 			t = t / d;
 			double t2 = t * t; //Square of T
 			double t3 = t2 * t; //Cube of T
 
-			// Same endpoints: the coefficients sum to 1, so t = d returns b + c.
-			return c * (1.3475 * t3 * t2 + (-3.84249999999999) * t2 * t2 + (6.495) * t3 + (-9) * t2 + 6 * t) + b;
+			return c * (k5 * t3 * t2 + k4 * t2 * t2 + k3 * t3 + k2 * t2 + k1 * t) + b;
 		}
 
 		private void OnStart(object sender)
